Discovery starts a full scan of every device that answers a WhoIs, all at once. On a large site a global broadcast can bring in a great many devices, and the only control an operator has is to clear everything or stop. Let the caller cap how many devices are scanned. Devices that answer beyond the cap should wait in order of answering, stay out of the tree, and be countable. Raising or removing the cap should start them without another broadcast. Clearing or stopping forgets the waiting ones. With no cap set, discovery behaves as today.

The handler for an I-Am asks one question: is the source address already in devices? If it is, the handler returns. If not, it goes straight on to build the label, put the device into devices and call control.OnInit(). The header comment sums this up: each new source address gets one Device with its own tree node, and that device's scan starts. So the number of scans that get going is decided entirely by how many devices happen to answer.

That matters because of how discovery is triggered. I know that the admin control and the tests both call SendWhoIs with Broadcast.GlobalNet and a null range, which probably invites every reachable device to answer. Answers then arrive in a burst, and each one immediately adds a node and begins its own traffic. An operator who wants to look at the first few devices before loading the network any further has no way to say so.

SendWhoIs does take a DeviceInstanceRange, and calling it repeatedly with narrow ranges might look like a substitute. It is a poor one: the caller has to guess how instance numbers are spread over the site, and a range that looks small can still hold many devices. A range also restricts which devices are asked to answer, not how many scans are started. What I want is a bound on the count, applied at the point where a device would be started.

I make that bound a property, DeviceLimit, and leave the constructor alone. Existing callers construct the class with a tree and a callback, and they should go on compiling and behaving the same. A property can also be changed in the middle of a scan, which is exactly when it is useful. The backing field starts at 0, and LimitReached needs deviceLimit > 0 before it compares anything, so the default holds nothing back. Zero or any negative value means no limit, which gives a caller a plain way to remove the cap.

The next question is what to do with a device that answers while the limit is reached. Dropping it would be simplest, but then continuing would need another broadcast, and every device already scanned would answer that one too. The indication is all that is needed to start a device later, because the start code takes nothing but iam. So I keep the indication in a queue called waiting. Creating the node early and delaying only OnInit is the other option, but it would leave Device objects that are constructed and never initialised, and Clear would then have to dispose them. Whether Device copes with that has to be checked, and holding only the indication avoids the question.

A queue fits because devices should be started in the order in which they answered. It does not prevent duplicates by itself, though, and the devices lookup does not help here because a held device is not in that dictionary. A held device can easily answer twice, for instance when the user sends another WhoIs. So before enqueuing I compare source addresses with those already waiting and return if one matches. The comparison uses Equals, in line with Address already serving as a dictionary key. A linear pass is good enough for this.

Take a limit of 2 and three devices A, B and C that answer in that order. Under the present lines all three pass the ContainsKey test and all three are started. Under the new lines A is started with devices.Count at 0 and B with it at 1. When C arrives the count is 2, LimitReached is true, C goes into the queue and WaitingCount reads 1. If C answers again, WaitingCount still reads 1. With the limit left at 0, the same three answers start three devices, as they do now.

Raising the limit has to act on what is already waiting, otherwise the caller would need a second call to make the new value count. So the setter stores the value and calls StartWaiting, which takes held indications from the front while there is room. In the example, setting the limit to 3 starts C and leaves WaitingCount at 0. Setting it to 0 empties the queue in the same way. Lowering it from 3 to 1 stops nothing: the three started devices carry on, and newcomers are held because 3 >= 1.

The loop relies on the count going up with every device it starts. The start code calls devices.Add before control.OnInit(), so LimitReached sees the new total the next time round. I also dequeue before starting, so an indication is never both waiting and started, even if OnInit leads back into this class. To share the start code between a fresh answer and a held one, I move it into its own method, StartDevice, with its steps and label unchanged.

Clear and Stop must both deal with the queue. Clear replaces devices with an empty dictionary and clears the tree, so the count the limit is compared with falls back to zero. Held entries left over from before would then belong to a discovery the user has thrown away. Stop disposes the service point and sets sp to null, after which a held device could probably not be scanned, so the queue is emptied there too. Neither call touches the limit itself, which is a setting and not a result.

Threading follows the rule the header already states: scanning state is updated from the postToMainThread context. The setter can start devices, so it belongs in that context as well, and its comment says so. I add no locking, since devices has none either. An indication posted just before Stop may still be handled afterwards; that is already possible now, and I leave it as it is.

A test should pin down the default first: with no limit set, every answering device is started and WaitingCount stays 0. With a limit of 1 and two devices, one node should appear and WaitingCount should be 1, and a repeated answer from the held device should not change that. Raising the limit should then produce the second node without another WhoIs. Finally, Clear and Stop should each bring WaitingCount back to 0, and raising the limit after Clear should start nothing.

@@ -3,6 +3,8 @@
  * each new I-Am source address it creates one Device with its own tree node and starts that
  * device's scan. Incoming indications are marshalled through the postToMainThread callback, which
  * Device also uses for its replies, so scanning state is updated from that callback's context.
+ * While DeviceLimit is reached, further devices are held without a Device or a tree node, and are
+ * started once the limit allows it.
  * Start must run before SendWhoIs, and Stop disposes the service point.
  */
 using System;
@@ -18,6 +20,11 @@
 	{
 		ServicePoint sp;
 		Dictionary<Address, Device> devices;
+
+		// Devices that answered while the limit was reached, in the order of their answers.
+		readonly Queue<IAm.Indication> waiting = new Queue<IAm.Indication>();
+		int deviceLimit;
+
 		IGUITree tree;
 
 		Action<Action> postToMainThread;
@@ -35,6 +42,40 @@
 				PropertyId.ProtocolObjectTypesSupported,
 				typeof(BitArray<ObjectTypesSupportedBit>)
 			);
+		}
+
+		// Number of devices to start before further ones are held; 0 or less means no limit.
+		// Raising or removing the limit starts held devices in the order they answered. Lowering
+		// it does not stop devices that are already started. Set it from the postToMainThread
+		// context, as it may start scans.
+		public int DeviceLimit
+		{
+			get
+			{
+				return deviceLimit;
+			}
+			set
+			{
+				deviceLimit = value;
+				StartWaiting();
+			}
+		}
+
+		// Number of devices that have answered but are held because of DeviceLimit.
+		public int WaitingCount
+		{
+			get
+			{
+				return waiting.Count;
+			}
+		}
+
+		bool LimitReached
+		{
+			get
+			{
+				return deviceLimit > 0 && devices.Count >= deviceLimit;
+			}
 		}
 
 		public ServicePoint ServicePoint
@@ -85,6 +126,9 @@
 			sp.Dispose();
 
 			sp = null;
+
+			// Held devices cannot be scanned without the service point.
+			waiting.Clear();
 		}
 
 		public void Clear()
@@ -101,6 +145,8 @@
 
 			devices = new Dictionary<Address, Device>();
 
+			waiting.Clear();
+
 			tree.Clear();
 		}
 
@@ -112,12 +158,32 @@
 
 		void IAmProcessor(IAm.Indication iam)
 		{
-			// Create a Device if new...
+			// Create a Device if new, or hold it while the limit is reached...
 			if (devices.ContainsKey(iam.SourceAddress))
 			{
 				return;
 			}
 
+			if (LimitReached)
+			{
+				// A held device may answer again; it keeps its place and is not held twice.
+				foreach (var x in waiting)
+				{
+					if (x.SourceAddress.Equals(iam.SourceAddress))
+					{
+						return;
+					}
+				}
+
+				waiting.Enqueue(iam);
+				return;
+			}
+
+			StartDevice(iam);
+		}
+
+		void StartDevice(IAm.Indication iam)
+		{
 			// Produces a label such as "[1234] " followed by the source address text, for device
 			// instance 1234.
 			var name = string.Format(
@@ -139,6 +205,14 @@
 			control.OnInit();
 		}
 
+		void StartWaiting()
+		{
+			while (waiting.Count > 0 && !LimitReached)
+			{
+				StartDevice(waiting.Dequeue());
+			}
+		}
+
 		public Action<Action> PostToMainThread
 		{
 			get
